The gold variant of the sixth crystal can only be built at full glow, with its emissive boost fixed at 4. A scene that wants a fading or nearly spent gold crystal has no way to ask for one. Let code that builds the prop, or only fills its materials, choose a glow from none to full. Out-of-range values should be held to that range. Existing callers must keep getting exactly the crystal they get today.

PopulateMaterials writes a literal 4f into EmissiveBoost, and GetEntity takes nothing but the engine, so the brightness of this crystal is settled before any caller has a say. Code that wants a dimmer one would have to build the prop and then reach into its Materials list to change the material afterwards. That ties the caller to how many materials the crystal has and to the number 4, both of which belong here.

I want a glow value where 1 means the present look and 0 means no boost. It scales EmissiveBoost only. Diffuse and Emissive share the orange (229, 110, 0), and I leave both alone: scaling Emissive as well would apply the factor twice if the shader multiplies the two, which it probably does, so half glow would come out as a quarter. Keeping the colour fixed also means a dim crystal is still recognisably the gold one. The shadow setting has nothing to do with glow and stays at Cast.

The obvious shape would be an extra parameter on GetEntity and PopulateMaterials, or overloads with the same names. I avoid both. Entities are resolved by dotted name, so the engine probably finds GetEntity by reflection, and a second method of that name could make such a lookup ambiguous, while a changed signature could make it fail. Separate names, GetEntityWithGlow and PopulateMaterialsWithGlow, avoid that risk. The two existing methods keep their signatures and pass a glow of 1, so there is a single place that builds the material and a single place that builds the prop.

The range needs a firm limit at both ends. The comment beside the boost says that 4 is the strongest among the sixth-crystal variants, and a glow above 1 would quietly make that untrue; a negative one would give a negative boost, which makes no sense for a light-emitting surface. I clamp with MathHelper from the XNA framework, which this code already uses for its colours. Clamping suits a fade better than throwing, since an animated value can easily overshoot slightly. A NaN is not handled specially; it is a caller's mistake.

With values: today a call to GetEntity gives a boost of 4, and there is no other result to be had. Afterwards GetEntity still gives 4, because 4 times 1 is exactly 4 in floating point. GetEntityWithGlow with 0.25 gives 1, with 0 gives 0, with 3 gives 4 and with -0.5 gives 0. What a boost of 0 looks like on screen depends on the shader, so that still has to be checked by eye.

A test should pin the boost for glows of 0, 0.25 and 1 and for one value beyond each end, and check that the plain methods still produce 4 with the same orange in both colours. It should also confirm that one call adds one material. The description at the top has to change too, because it says that GetEntity creates the Prop and fills the materials itself, which becomes the job of the new method.

@@ -1,7 +1,10 @@
 /*
- * Builds the gold variant of the sixth crystal prop. GetEntity creates a Prop, resolves the
- * BiosCrystal6Model entity by dotted name and fills only the prop's Materials list through
- * PopulateMaterials. This variant has no PopulateLights, so the prop's Lights list keeps whatever
+ * Builds the gold variant of the sixth crystal prop. GetEntityWithGlow creates a Prop, resolves
+ * the BiosCrystal6Model entity by dotted name and fills only the prop's Materials list through
+ * PopulateMaterialsWithGlow. The glow runs from 0 (no emissive boost) to 1 (full boost). GetEntity
+ * and PopulateMaterials do the same work at full glow. The glow methods have names of their own so
+ * that a lookup of GetEntity or PopulateMaterials by name still finds a single method.
+ * This variant has no PopulateLights, so the prop's Lights list keeps whatever
  * the Prop constructor puts in it. GetMetadata returns a new dictionary of sun settings on each
  * call.
  */
@@ -19,7 +22,16 @@
             return dictionary;
         }
 
+        // Emissive boost of the crystal at full glow.
+        private const float FullEmissiveBoost = 4f;
+
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
+        {
+            PopulateMaterialsWithGlow(collection, engine, 1f);
+        }
+
+        // Adds the gold material with its emissive boost scaled by glow, which is held to 0..1.
+        public static void PopulateMaterialsWithGlow(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float glow)
         {
             var entity = new Zendetix.Paragon.Graphics.PropMaterial();
 
@@ -27,14 +39,21 @@
             // Diffuse and emissive use the same orange colour, (229, 110, 0).
             entity.Diffuse = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
             entity.Emissive = new Microsoft.Xna.Framework.Color(229, 110, 0, 255);
-            // An emissive boost of 4 is the strongest among the sixth-crystal variants.
-            entity.EmissiveBoost = 4f;
+            // The full boost of 4 is the strongest among the sixth-crystal variants, so the glow
+            // may only lower it. The colours stay the same, so a dim crystal is still gold.
+            entity.EmissiveBoost = FullEmissiveBoost * Microsoft.Xna.Framework.MathHelper.Clamp(glow, 0f, 1f);
             entity.Shadow = Zendetix.Paragon.Graphics.ShadowCondition.Cast;
 
             collection.Add(entity);
         }
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return GetEntityWithGlow(engine, 1f);
+        }
+
+        // Builds the prop with the given glow, from 0 (no emissive boost) to 1 (full boost).
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Zendetix.Paragon.Engine engine, float glow)
         {
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
 
@@ -45,7 +64,7 @@
             result.Mapping = Zendetix.Paragon.Graphics.PropMapping.Simple;
 
             // Only materials are filled in here, because no lights are added for this variant.
-            PopulateMaterials(result.Materials, engine);
+            PopulateMaterialsWithGlow(result.Materials, engine, glow);
             return result;
         }
     }
